Sorting the warehouse sales report by main group, sub group, currency or unit brings equal values together, but the rows inside each block stay in whatever order the report data arrived. In a long group it is hard to find a product or see what sold best. Inside a main group, rows should run by sub group and then by stock; inside a sub group, by main group and then by stock. Inside a currency, the highest total sales amount comes first, and inside a unit the highest total quantity. Tapping the header again should reverse only the blocks, not their contents.

The six handlers for AnaGrupKodu, AnaGrupAdı, AltGrupKodu, AltGrupAdı, ParaBirimi and Birim all work the same way today. Each looks at its own direction flag, calls OrderBy or OrderByDescending on DepoBazliSatisRaporuModelListesi with one key, and assigns the resulting list to listView.ItemsSource. One key is all the sort ever knows about, so it decides which blocks exist and in what sequence, and nothing else.

What happens to rows that share the key follows from LINQ. Both sort methods are stable, so ties stay in the order of the source list. For a column where nearly every row has its own value this hardly matters. For a group, a currency or a unit, ties are the normal case: a report can hold hundreds of rows under a handful of values, and then most of what the user reads on screen is source order rather than anything they asked for.

A small example shows it. Take four source rows, written as main group, sub group, stock code: 10/2/C, 20/1/D, 10/1/B, 10/1/A. An ascending tap on AnaGrupKodu currently gives C, B, A, D. The 10 block is together, but inside it the sub groups run 2, 1, 1 and the stock codes run backwards. With the new ordering the same tap gives A, B, C, D: sub group 1 comes first with A and B, then sub group 2 with C, then main group 20.

The descending tap is where the direction rule matters. Today it gives D, C, B, A. I want D, A, B, C: main group 20 moves to the top, and the contents of main group 10 read exactly as they did before. If the inner keys flipped along with the outer one, the user would have to learn the block again after every tap. Keeping the inner order fixed makes the header tap mean one thing, which is turning the blocks around.

For the inner keys I follow what the columns say. Under a main group the natural next level is the sub group, and then the stock. The code column uses the code fields throughout and the name column uses the name fields, so someone reading names is not handed rows arranged by an unrelated code. For the sub group columns I put the main group second, because the same sub group code or name may well occur under several main groups, and mixing those would be confusing.

Currency and unit are different. A total amount can only be compared with another amount in the same currency, and a total quantity only with another quantity in the same unit. So the block formed by ParaBirimi is the place where ranking by ToplamSatışTutarı makes sense, and the block formed by Birim is the place where ranking by ToplamSatışMiktarı does. In both I put the largest first, since the usual question to a sales report is what sold most.

With numbers: amounts 50 TRY, 10 USD, 400 TRY and 30 USD in source order currently come out of an ascending ParaBirimi tap as 50, 400, 10, 30. Afterwards they come out as 400, 50, 30, 10. The descending tap goes from 10, 30, 50, 400 to 30, 10, 400, 50. The currencies swap places and each currency stays ranked from high to low.

One alternative the code suggests is to sort by whatever column was tapped before, by feeding the current list back into the next stable sort instead of the source list. That is flexible, but the result then depends on a history of taps that the page does not show, and every handler would have to take part. A fixed inner order is predictable from the header alone, and it keeps DepoBazliSatisRaporuModelListesi as the single starting point for every sort.

Another option is to add ThenBy calls in both branches of each handler. That writes the same inner order twice per column, and the two copies would have to agree for the rule about reversing only the blocks to hold. I prefer one private generic method, GrupluSirala, which takes the block key, the direction and a function that adds the inner order. The direction is used only for the block key, so the inner order cannot differ between the two taps by accident.

The method has to be generic in the key because I do not want to assume every column has the same type. OrderBy already infers it from the lambda, and the new method can do the same from its first argument. The inner part receives an IOrderedEnumerable and returns one, which is what lets it chain ThenBy or ThenByDescending without discarding the block order. Everything needed is in System and System.Linq, and both are already imported.

Edge cases stay mild. An empty list still sorts to an empty list. Rows with a null group still form one block, first when ascending and last when descending, and the inner order applies to that block as well. Rows that agree on every key, for example two with the same currency and the same amount, keep their source order because ThenBy is stable too. The final ToList stays, so ItemsSource is still handed a separate list and the source rows are never reordered.

The direction flags keep their role. Each handler still reads its own flag and inverts it afterwards, so which direction a first tap takes does not change, and tapping one column does not disturb another. The page is opened elsewhere in the program through its constructor without arguments, and that signature stays. The tap handlers keep their names and parameters as well, which matters because the page markup probably binds to them by name.

Two comments become wrong and need mending. The one at the top of the file says a header tap sorts by one property, which no longer holds for these six columns. The one on DepoBazliSatisRaporuModelListesi says ties keep the source order; that is now true only for rows that are equal on every key of the sort. One thing still has to be checked: the ranking by amount and quantity relies on those two properties being numeric, which they probably are. If either were text, the ranking would follow text order.

A test should pin both directions for a main group column, using rows whose source order disagrees with the sub group and stock order, and assert that the block contents are identical after the second tap. A second case should do the same for currency with at least two amounts per currency, so that a ranking across currencies would fail it. A third should use rows equal on all keys and assert that they stay in source order, and that the source list itself is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a report page that lists DepoBazliSatisRaporuModel rows in listView, lets the
  * user open a warehouse picker or clear the warehouse choice, and shows a quick-access icon. Each
- * column header tap re-sorts the full row list by one property, using that column's own direction
- * flag, and puts the sorted copy into listView. The clear button resets both the page fields and
+ * column header tap re-sorts the full row list by that column, using the column's own direction
+ * flag, and puts the sorted copy into listView. The group, currency and unit columns, whose values
+ * repeat over many rows, also order the rows that share one value. The clear
+ * button resets both the page fields and
  * the depoID/depoAdi stored in the first local settings record, so the stored copy matches the
  * page. The quick-access icon is set from the master page's list at construction and again
  * whenever its tap handler runs.
@@ -31,8 +33,8 @@
         SearchBar searchBar;
         /// <summary>
         /// Unsorted source rows. The sort handlers never reorder this list; each builds a new
-        /// sorted list from it, so every sort starts from this order and ties keep it, since
-        /// OrderBy is stable.
+        /// sorted list from it, so every sort starts from this order. Rows that are equal on every
+        /// key of a sort keep it, since OrderBy and ThenBy are stable.
         /// </summary>
         public List<DepoBazliSatisRaporuModel> DepoBazliSatisRaporuModelListesi = new List<DepoBazliSatisRaporuModel>();
         public SatisRaporuDepoBazli()
@@ -104,17 +106,41 @@
             isAscendingStokAdı = !isAscendingStokAdı;
         }
 
+        /// <summary>
+        /// Sorts the rows by a column whose values repeat over many rows and puts the result into
+        /// listView. artan is the direction of the blocks of equal values only; grupIci adds the
+        /// order inside one block and is applied the same way for both directions.
+        /// </summary>
+        private void GrupluSirala<TAnahtar>(
+            Func<DepoBazliSatisRaporuModel, TAnahtar> grup,
+            bool artan,
+            Func<IOrderedEnumerable<DepoBazliSatisRaporuModel>, IOrderedEnumerable<DepoBazliSatisRaporuModel>> grupIci)
+        {
+            IOrderedEnumerable<DepoBazliSatisRaporuModel> gruplar;
+            if (artan)
+            {
+                gruplar = DepoBazliSatisRaporuModelListesi.OrderBy(grup);
+            }
+            else
+            {
+                gruplar = DepoBazliSatisRaporuModelListesi.OrderByDescending(grup);
+            }
+
+            // ToList makes a new list, so the source rows are never reordered.
+            listView.ItemsSource = grupIci(gruplar).ToList();
+        }
+
         async void AnaGrupKoduTapped(object sender, EventArgs e)
         {
 
-            if (isAscendingAnaGrupKodu)
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderBy(x => x.AnaGrupKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderByDescending(x => x.AnaGrupKodu).ToList();
-            }
+            // Inside one main group the rows follow the sub group code and then the stock code,
+            // so a second tap turns the main groups around but not their contents.
+            GrupluSirala(
+                x => x.AnaGrupKodu,
+                isAscendingAnaGrupKodu,
+                satirlar => satirlar
+                    .ThenBy(x => x.AltGrupKodu)
+                    .ThenBy(x => x.StokKodu));
 
             isAscendingAnaGrupKodu = !isAscendingAnaGrupKodu;
         }
@@ -122,14 +148,13 @@
         async void AnaGrupAdıTapped(object sender, EventArgs e)
         {
 
-            if (isAscendingAnaGrupAdı)
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderBy(x => x.AnaGrupAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderByDescending(x => x.AnaGrupAdı).ToList();
-            }
+            // The name column uses the names for the inner order too, not the codes.
+            GrupluSirala(
+                x => x.AnaGrupAdı,
+                isAscendingAnaGrupAdı,
+                satirlar => satirlar
+                    .ThenBy(x => x.AltGrupAdı)
+                    .ThenBy(x => x.StokAdı));
 
             isAscendingAnaGrupAdı = !isAscendingAnaGrupAdı;
         }
@@ -137,14 +162,14 @@
         async void AltGrupKoduTapped(object sender, EventArgs e)
         {
 
-            if (isAscendingAltGrupKodu)
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderBy(x => x.AltGrupKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderByDescending(x => x.AltGrupKodu).ToList();
-            }
+            // The same sub group code can occur under several main groups, so the main group comes
+            // before the stock code to keep those rows apart.
+            GrupluSirala(
+                x => x.AltGrupKodu,
+                isAscendingAltGrupKodu,
+                satirlar => satirlar
+                    .ThenBy(x => x.AnaGrupKodu)
+                    .ThenBy(x => x.StokKodu));
 
             isAscendingAltGrupKodu = !isAscendingAltGrupKodu;
         }
@@ -152,14 +177,13 @@
         async void AltGrupAdıTapped(object sender, EventArgs e)
         {
 
-            if (isAscendingAltGrupAdı)
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderBy(x => x.AltGrupAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderByDescending(x => x.AltGrupAdı).ToList();
-            }
+            // As for the sub group code, but with the names.
+            GrupluSirala(
+                x => x.AltGrupAdı,
+                isAscendingAltGrupAdı,
+                satirlar => satirlar
+                    .ThenBy(x => x.AnaGrupAdı)
+                    .ThenBy(x => x.StokAdı));
 
             isAscendingAltGrupAdı = !isAscendingAltGrupAdı;
         }
@@ -184,14 +208,12 @@
         async void ParaBirimiTapped(object sender, EventArgs e)
         {
 
-            if (isAscendingParaBirimi)
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderBy(x => x.ParaBirimi).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderByDescending(x => x.ParaBirimi).ToList();
-            }
+            // Amounts are comparable only within one currency, so each currency lists its highest
+            // total amount first, whichever way the currencies themselves are sorted.
+            GrupluSirala(
+                x => x.ParaBirimi,
+                isAscendingParaBirimi,
+                satirlar => satirlar.ThenByDescending(x => x.ToplamSatışTutarı));
 
             isAscendingParaBirimi = !isAscendingParaBirimi;
         }
@@ -229,14 +251,12 @@
         async void BirimTapped(object sender, EventArgs e)
         {
 
-            if (isAscendingBirim)
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderBy(x => x.Birim).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = DepoBazliSatisRaporuModelListesi.OrderByDescending(x => x.Birim).ToList();
-            }
+            // Quantities are comparable only within one unit, so each unit lists its highest total
+            // quantity first, whichever way the units themselves are sorted.
+            GrupluSirala(
+                x => x.Birim,
+                isAscendingBirim,
+                satirlar => satirlar.ThenByDescending(x => x.ToplamSatışMiktarı));
 
             isAscendingBirim = !isAscendingBirim;
         }
